When a TASKPARENT relation is changed locally so that it belongs to a different task, only the task it now names gets its FileAs and level rebuilt. The task it named before keeps a header and level derived from a parent it no longer has, until something else happens to touch it. Both tasks should be brought up to date by the same relation change, since users find and sort tasks by that header. New relations, relations that keep their task, task changes and lead, marketing or project changes must behave as they do today.

The trigger boils a local change down to the GUIDs of the affected tasks and hands each to a stored procedure that rebuilds that task's FileAs and level. For a relation, that GUID is the ItemGUID1 of the item as it stands after the change, and nothing else. taskGuid is a single variable, so the relation branch can only ever express one affected task. That is right for a new relation and for one whose task stays put, but not for a relation whose ItemGUID1 has moved to another task.

Take a relation whose ItemGUID1 goes from aaaaaaaa-0000-0000-0000-000000000001 to bbbbbbbb-0000-0000-0000-000000000002. Today the switch sets taskGuid to the second value and the procedure runs once, for the second task. The first task has just lost its parent, yet its header still carries the parent part and its level still counts it. With the new lines the branch yields both GUIDs and the procedure runs twice, first for the second task and then for the first. If ItemGUID1 is the second value before and after, the result is one GUID and one call, exactly as now.

The information needed is already at hand: Execute receives oldItem, which is presumably the state of the item before the change. I prefer reading it over querying the store for tasks that used to hang under the parent, because by the time the trigger runs the relation has probably been saved and the old link can no longer be found there. A sweep over all tasks would catch the stale one too, but it would make every relation change pay for a case that touches one extra row.

Since a relation can now affect two tasks and a lead, marketing or project item already affects any number, the cleanest shape is one method that answers which tasks are affected, and one loop in Execute that runs the procedure for each. At present the parent branch has its own loop and two returns precisely because the shared call at the bottom takes a single GUID. Adding a second special call for relations would make a third path to the same procedure. With GetAffectedTaskGuids returning an array, the folder cases only select tasks and the calling happens in one place.

It matters that the method returns a finished array and is not an iterator. A relation without ItemGUID1 still throws on Value, a relation in the wrong direction still throws its InvalidOperationException, and an unknown folder still hits the default case, all before any procedure has run. With lazy evaluation a failure could surface halfway through the loop. I keep the messages and the exception types as they are.

The previous state deserves more leniency than the current one. It can be null, most likely for a newly created relation, and then only the current task counts. Its ItemGUID1 can be missing, and that must not turn a change that succeeds today into an exception, so I test HasValue instead of reading Value blindly. If its Direction was ChildToParent, its ItemGUID1 probably names the other end of the link and not the task, so I leave it out as well. None of these are errors, because the present relation is valid and its task still has to be rebuilt.

For the parent folders I keep the IsEmpty check on the result of GetRelatedItemIdentifiers and turn an empty answer into an empty array. IsEmpty is probably an extension method that may also accept null, so dropping it and looping directly could expose a null the current code tolerates. The order of the related tasks and the one call per returned GUID stay the same; I do not filter repeated entries there, as that would be a separate decision.

One assumption remains to be checked: the procedure has to cope with a task that has no TASKPARENT relation left. It probably does, because the Tasks case already passes the GUID of any changed task with no test for a parent. It also remains to be confirmed that the caller supplies oldItem as a separate snapshot; if it were the same object as the new item, the two GUIDs would compare equal and the behaviour would simply be today's single call.

A test should pin the moved relation first: two procedure calls, current task and then previous one. Beside it belong a null oldItem, an unchanged ItemGUID1, an old state without ItemGUID1 and an old state with ChildToParent, each giving one call for the current task. A lead with three related tasks should give three calls and a lead with none should give zero. The comment at the top of the file also has to mention the previous task, since it describes ItemGUID1 as the only source for relations.

@@ -1,7 +1,8 @@
 /*
  * Keeps task headers current by running a local stored procedure that rebuilds a task's FileAs and
  * level from its TASKPARENT relation. Which task GUID is used depends on the folder that fired the
- * trigger. A relation gives ItemGUID1 and a task gives its own GUID. A lead, marketing or project
+ * trigger. A relation gives ItemGUID1, and also its previous ItemGUID1 if it has moved from another
+ * task. A task gives its own GUID. A lead, marketing or project
  * item fans out to each task related to it through TASKPARENT. Changes from the server are
  * skipped, and unexpected folders throw.
  */
@@ -29,7 +30,17 @@
                 return;
             }
 
-            Guid taskGuid;
+            /* Trigger will regenerate task header, coming from [Tasks].[FileAs] combination 
+             * where the parent part comes from a related object using relation type with Description = "TASKPARENT". */
+            foreach (Guid affectedTaskGuid in GetAffectedTaskGuids(itemStore, diItem, oldItem))
+            {
+                UpdateFileAsAndLevelOnRelatedTasksByTaskParentRelation(itemStore, affectedTaskGuid);
+            }
+        }
+
+        // Returns a complete array, so an item that is rejected here throws before any procedure runs.
+        private static Guid[] GetAffectedTaskGuids(CachedItemStore itemStore, OutlookItem diItem, OutlookItem oldItem)
+        {
             switch (diItem.FolderName)
             {
                 case "UnifiedRelations":
@@ -40,39 +51,41 @@
                     {
                         throw new InvalidOperationException("Only relations of Direction = 2 should be handled");
                     }
-                    // Value throws if ItemGUID1 is missing.
-                    taskGuid = diItem.GetGuid("ItemGUID1").Value;
-                    break;
+                    return GetTaskGuidsOfRelation(diItem, oldItem);
                 case "Tasks":
-                    taskGuid = diItem.ItemGuid;
-                    break;
+                    return new[] { diItem.ItemGuid };
                 case "Leads":
                 case "Marketing":
                 case "Projects":
-                    // Parent-type items run the procedure once for each related task and return
-                    // without reaching the shared call below, so an empty result does nothing.
+                    // Parent-type items affect each related task; without related tasks the
+                    // procedure is not run at all.
                     Guid[] affectedTaskGuids = new jalsaRen.Core.Data.RelationsManager(itemStore).GetRelatedItemIdentifiers(diItem.ItemGuid, "TASKPARENT", "Tasks");
 
-                    if (!affectedTaskGuids.IsEmpty())
-                    {
-                        foreach (Guid affectedTaskGuid in affectedTaskGuids)
-                        {
-                            UpdateFileAsAndLevelOnRelatedTasksByTaskParentRelation(itemStore, affectedTaskGuid);
-                        }
-
-                        return;
-                    }
-
-                    return;
+                    return affectedTaskGuids.IsEmpty() ? new Guid[0] : affectedTaskGuids;
                 default:
                     // Any folder not listed here throws, so a folder added to the trigger
                     // definition also needs a case in this switch.
                     throw new System.InvalidOperationException(diItem.FolderName + " is unexpected item folder name");
             }
+        }
 
-            /* Trigger will regenerate task header, coming from [Tasks].[FileAs] combination 
-             * where the parent part comes from a related object using relation type with Description = "TASKPARENT". */
-            UpdateFileAsAndLevelOnRelatedTasksByTaskParentRelation(itemStore, taskGuid);
+        private static Guid[] GetTaskGuidsOfRelation(OutlookItem relation, OutlookItem oldRelation)
+        {
+            // Value throws if ItemGUID1 is missing.
+            Guid taskGuid = relation.GetGuid("ItemGUID1").Value;
+
+            // A previous state that names no task is ignored rather than rejected.
+            bool hadTask = oldRelation != null
+                && oldRelation.GetInteger("Direction") != (int)jalsaRen.Core.Enums.RelationDirection.ChildToParent;
+            Guid? oldTaskGuid = hadTask ? oldRelation.GetGuid("ItemGUID1") : null;
+
+            if (!oldTaskGuid.HasValue || oldTaskGuid.Value == taskGuid)
+            {
+                return new[] { taskGuid };
+            }
+
+            // The relation has moved, so the task it left needs a new header as well.
+            return new[] { taskGuid, oldTaskGuid.Value };
         }
 
         private void UpdateFileAsAndLevelOnRelatedTasksByTaskParentRelation(CachedItemStore itemStore, Guid relatedTaskItemGuid)
